The confirmation dialog on the automatic update page asks only whether to update to the new version, without a closing question mark. It does not say which version is installed now, nor that the server restarts and the page reloads afterwards. Someone about to confirm should see both versions, when the current one is known, and a short notice of what will happen.

The dialog body is one sentence: "Do you want to update to version " followed by a success-coloured badge with the version handed to the template. With 1.3.0 passed in, the user reads "Do you want to update to version 1.3.0", with no question mark and no hint of where the server stands today. A jump from 1.2.0 and a jump from 0.9.0 look identical, although that difference is what someone weighs before confirming. The class has a _currentServerVersion field, so the fix is a matter of wording and markup rather than of fetching anything new.

I want the sentence to read "Do you want to update from version 1.2.0 to version 1.3.0?" with each version in its own badge. The installed one gets the secondary colour so that the target stays the prominent one in success green. The template argument remains the target version, so what the dialog passes on when it is confirmed has no reason to change. Packing both versions into that argument would mean splitting a string inside the body. Reading the field while the body renders is simpler and picks up whatever value it holds at that moment.

The field is a plain string, and an empty version would leave "from version" followed by a blank badge. I therefore render the "from" part only when the field has text. If it is null or empty while 1.3.0 is the target, the user gets "Do you want to update to version 1.3.0?", which is today's wording plus the question mark.

Below the question goes a second paragraph saying that the server restarts during the update and that the page reloads after a successful one. Confirming is the last moment at which this is useful, because other people may be working on the server. The wording promises a reload only on success, since a failed update probably leaves the page in place with an error. That behaviour is worth checking against the polling code before the text is settled.

Two badges would repeat the same four builder calls, so they belong in a small static method. Sequence numbers need care there, because calling it twice with literal numbers would put duplicates into one fragment. Opening a region per call gives each badge its own numbering space, with only the region's number supplied by the call site. The body then runs from 28 to 37, so the reference capture moves from 33 to 38 to keep the numbers in source order. A component test should pin the full sentence with both versions, the shorter sentence with an empty current version, and the presence of the restart notice. BuildNavigationPath, which the navigation extensions call, stays exactly as it is.

@@ -126,14 +126,39 @@
 			builder.AddComponentParameter(26, "ButtonColor", ThemeColor.Primary);
 			builder.AddAttribute(27, "BodyTemplate", (RenderFragment<string>)(version => bodyBuilder =>
 			{
-				bodyBuilder.AddContent(28, "Do you want to update to version ");
-				bodyBuilder.OpenComponent<ElBadge>(29);
-				bodyBuilder.AddComponentParameter(30, "Color", (ThemeColor?)ThemeColor.Success);
-				bodyBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(badgeBuilder => badgeBuilder.AddContent(32, version)));
-				bodyBuilder.CloseComponent();
+				bodyBuilder.OpenElement(28, "p");
+				bodyBuilder.AddContent(29, "Do you want to update");
+				// Without a known current version the question names only the target.
+				if (!string.IsNullOrEmpty(_currentServerVersion))
+				{
+					bodyBuilder.AddContent(30, " from version ");
+					AddVersionBadge(bodyBuilder, 31, _currentServerVersion, ThemeColor.Secondary);
+				}
+				bodyBuilder.AddContent(32, " to version ");
+				AddVersionBadge(bodyBuilder, 33, version, ThemeColor.Success);
+				bodyBuilder.AddContent(34, "?");
+				bodyBuilder.CloseElement();
+
+				bodyBuilder.OpenElement(35, "p");
+				bodyBuilder.AddAttribute(36, "class", "mb-0");
+				bodyBuilder.AddContent(37, "The server restarts during the update. This page reloads after a successful update.");
+				bodyBuilder.CloseElement();
 			}));
-			builder.AddComponentReferenceCapture(33, value => _updateModal = (ElDialog<string, bool>)value);
-			builder.CloseComponent();
+			builder.AddComponentReferenceCapture(38, value => _updateModal = (ElDialog<string, bool>)value);
+			builder.CloseComponent();
+		}
+
+		/// <summary>
+		/// Renders a version in a badge; the region keeps the sequence numbers of each call apart.
+		/// </summary>
+		private static void AddVersionBadge(RenderTreeBuilder builder, int sequence, string version, ThemeColor? color)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<ElBadge>(0);
+			builder.AddComponentParameter(1, "Color", color);
+			builder.AddAttribute(2, "ChildContent", (RenderFragment)(badgeBuilder => badgeBuilder.AddContent(3, version)));
+			builder.CloseComponent();
+			builder.CloseRegion();
 		}
 
 		public static string BuildNavigationPath()
